The first permit page sends the vehicle registration to the server exactly as it was typed. Leading or trailing spaces, spaces inside the plate and lower-case letters all go through unchanged. So " ab12 cde " and "AB12CDE" are treated as different registrations, both in the server check and on the second page. An entry made only of spaces also passes the local "required" check and costs a server round trip. Registrations should be tidied into one consistent form before they are checked and carried forward. The user should see that form in the entry, so what is validated is visible.

Today the registration moves through this view model untouched. The `Vrn` setter stores whatever the entry binds. `IsValid` only asks `string.IsNullOrEmpty(vrn)`. `ValidatePermitVrn` copies the field straight into the request with `vrn = vrn`. After a successful response the same raw field goes to `ParkingPermitPageTwo`. The comment before the navigation says this outright: the registration is passed exactly as typed, with no trimming or case change. On a phone keyboard that is fragile. Auto-capitalisation, a stray trailing space from autocomplete, or the habit of typing a plate with its gap all produce strings that mean the same vehicle but are not the same text.

I want one normalisation rule that is applied in one place. Every whitespace character is stripped and the result is upper-cased with the invariant culture. Plates carry no meaningful whitespace, and they are conventionally upper-case. An invariant upper-case avoids culture quirks such as the Turkish dotted i. I leave hyphens and other punctuation alone, because some formats may use them and I do not want to guess. The rule lives in a private static `NormalizeVrn` next to the `Vrn` property. It returns "" for null or empty input, so callers always get a string. It uses `string.Concat` over a `Where` filter, which relies on LINQ being available through the project's implicit usings, just as `List` and `Task` are used here without explicit imports.

Where the rule is applied matters. I considered normalising inside the `Vrn` setter. That would rewrite the entry on every keystroke and fight the cursor while the user types. It would also silently eat a space the user is in the middle of typing between two groups. Instead, `ValidatePermitVrnHelper` normalises once, right after `IsValid` succeeds and before the loader appears. It writes the result back through `Vrn` so the entry probably refreshes through the change notification `SetProperty` raises. That way the user sees exactly what is about to be checked.

`ValidatePermitVrn` now takes the registration as a parameter instead of reading the field. The value that is validated is then explicit at the call site. I also update the comment before the push to say that page two receives the same normalised value the server accepted. The old comment becomes false with this change.

`IsValid` changes as well. It now tests `NormalizeVrn(vrn)` for emptiness, so an entry of only spaces, tabs or line breaks is reported as missing. The permit-type check still runs first, and the message texts stay exactly as they are, so at most one popup appears as before. `IsValid` is public, but the only caller I know of is the helper, so tightening it is safe.

Two examples. Take an entry of " ab12 cde " with a permit type selected. Under the present lines, local validation passes, the request carries " ab12 cde ", and page two gets " ab12 cde ". Under the new lines the entry becomes "AB12CDE", the request carries "AB12CDE", and page two gets "AB12CDE". Now take an entry of three spaces. Today it passes `IsValid`, the loader shows, and the server is asked to validate "   ". With the change, the popup "The vehicle registration number is required" appears and no call is made.

Some edge cases. If the server rejects the normalised registration, the entry keeps showing the normalised text with the server's error popup. I think that is the honest outcome. A null `vrn` cannot reach the request, because an empty normalisation fails `IsValid` first. `OnPageLoad`, the info link and the intro modal do not touch the registration, so they are unaffected. The code-behind only creates the view model, runs the intro command, checks `PermitTypes.Count` and calls `OnPageLoad`, so nothing there changes.

A test should pin down a few things. Leading, trailing and inner spaces and mixed case collapse to one upper-case string. A whitespace-only entry fails `IsValid` with the registration message, but only when a permit type is selected, which keeps the permit-type-first order. After a successful validation, `Vrn` holds the normalised value that was sent.

@@ -42,6 +42,17 @@
         set { SetProperty(ref vrn, value); }
     }
 
+    /// <summary>
+    /// Removes every whitespace character from a registration and upper-cases it, so " ab12 cde "
+    /// and "AB12CDE" are checked and carried forward as the same value. Null gives "".
+    /// </summary>
+    private static string NormalizeVrn(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
+
     public string Title
     {
         get { return title ?? ""; }
@@ -101,7 +112,10 @@
         return response;
     }
 
-    async Task<PermitVRNValidateResponse> ValidatePermitVrn()
+    /// <summary>
+    /// Sends the given registration, already normalised by the caller, to the server for checking.
+    /// </summary>
+    async Task<PermitVRNValidateResponse> ValidatePermitVrn(string registration)
     {
         PermitVRNValidateResponse response = new PermitVRNValidateResponse();
 
@@ -109,7 +123,7 @@
         {
             PermitVRNValidateRequest data = new PermitVRNValidateRequest
             {
-                vrn = vrn,
+                vrn = registration,
             };
 
             response = await _api.Parking_Permit_ValidateVrn(data);
@@ -130,16 +144,19 @@
     {
         if (!IsValid()) return;
 
+        // The entry is rewritten in its normalised form so the user sees exactly what is checked.
+        Vrn = NormalizeVrn(vrn);
+
       
         try
         {
             ShowLoading("Loading...");
-            var response = await ValidatePermitVrn();
+            var response = await ValidatePermitVrn(vrn);
 
             if (response.status.success)
             {
                 // The selected type is looked up only after the server accepts the registration.
-                // The registration is passed exactly as typed, with no trimming or case change.
+                // The registration is passed in the same normalised form the server validated.
                 int permitTypeID = PermitTypes[selectedIndex].permitTypeID;
                 await Navigation.PushAsync(new ParkingPermitPageTwo(response.zoneWhitelist, vrn, permitTypeID));
             }
@@ -210,7 +227,7 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(vrn))
+        if (string.IsNullOrEmpty(NormalizeVrn(vrn)))
         {
             ShowTimedPopupError("The vehicle registration number is required", true);
             return false;
